The host list a client sees can go stale. It is refreshed only when the ordered host user ids change, yet only hosts with no current connections are offered. A host that fills up therefore stays on screen as joinable, and one that becomes free again does not come back while the same ids are advertised. A changed name or picture is missed too.

The list should always match the hosts that can be joined now, with their current name and picture. Sessions that are never offered should no longer cause a refresh by coming or going.

The session list handler asks two questions of the same data and asks them differently. To decide whether anything changed, it walks BoltNetwork.SessionList and collects field 1 of every HostName that has at least two fields. To build the grid, it walks the same list again and offers only sessions whose ConnectionsCurrent is 0 and whose HostName has at least four fields. The first selection ignores the very condition that decides what the second one shows, and that mismatch is the cause of the stale list.

Take two sessions, "g=u1=Ann=pic" and "h=u2=B=img", both with no connections. Under the present lines the collected list is "u1", "u2", and the grid gets both hosts. On the next update the second session has one connection. The collected list is again "u1", "u2", the counts are equal, each position is equal, and newPlayerFound stays false if a grid list already exists. The grid goes on offering u2, although the building loop would now leave it out.

The opposite direction is just as wrong. Suppose u2 is busy when the client first gets the list. The ids are recorded as "u1", "u2", but only u1 reaches the grid. When u2 becomes free, the ids are still "u1", "u2", so nothing happens and u2 stays hidden until some other change of ids happens to force a rebuild.

The same gap covers what a grid item displays. listOfHostUsers is given the user id, the name and the image URL, but only the user id takes part in the check. If "g=u1=Ann=pic" turns into "g=u1=Ann=pic2", the present check sees "u1" both times and the old picture address remains in use.

I want one selection that serves both questions. I put the filter that sits in the building loop into joinableHosts, which returns the split fields of each session with no current connections and at least four fields, in session list order. The handler calls it once per non-empty update, derives the comparison list from it, and builds the grid from that same hosts list. The two steps then cannot disagree about who is offered, because there is only one rule left.

For the comparison itself I need a string per host, since oldList is a list of strings and the existing loop uses Equals on strings. hostEntry joins fields 1, 2 and 3 with '='. Those are exactly the three values handed to listOfHostUsers, so an entry changes when, and only when, the item it stands for would be built from different values. The fields come from a split on '=', so none of them can contain that character, and two different hosts cannot end up with the same joined text.

I leave field 0 out of the entry on purpose. The building loop reads it into gpId and then does nothing with it, so a change there makes no difference to the grid. Comparing the whole HostName would be shorter, but it would tear the grid down and rebuild it for a value nobody displays. The same goes for any fields after the fourth.

Running the first example through the new lines gives "u1=Ann=pic", "u2=B=img" on the first update and only "u1=Ann=pic" on the second. The counts are 2 and 1, so the existing count comparison falls to its else branch and reports a change, and the rebuild offers u1 alone. When u2 is free again the counts are 1 and 2, and both hosts return. With the changed picture, "u1=Ann=pic" against "u1=Ann=pic2" differs at position 0, which the loop catches.

There are simpler candidates. Rebuilding on every update would always be correct, but it destroys and recreates items even when nothing is different, and the check evidently exists to avoid that. Appending ConnectionsCurrent to the id would catch a host filling up, but it would also rebuild when a session goes from one connection to two, which changes nothing on screen, and it would still miss a new name. Updating single items in place would be the gentlest for the player, but it needs a mapping from host to grid item that these lines do not have, so I stay with a full rebuild.

A useful side effect is that sessions that are never offered stop mattering. Today a session named "x=u9", with two fields, puts "u9" into the list and triggers a rebuild when it appears, even though the building loop skips it for having fewer than four fields. With the shared selection it contributes nothing. A busy host arriving beside an unchanged joinable one is ignored in the same way.

The case that needs care is a non-empty session list with nothing joinable in it. The existing rule for two zero counts sets newPlayerFound anyway, and I keep it. It matters more now, because a list of nothing but busy hosts also yields zero entries, where before it yielded their ids. On the first list after ZeusConnected, oldList is empty, so without that rule only a missing grid list could still cause the rebuild, which is also where loadingLabel gets hidden. Repeating the rebuild while nobody is joinable creates no items, so the cost is small.

Several comments state the old rule and have to follow. The header says the items are rebuilt only when host ids change, the text on oldList calls its contents host ids, and the method summary speaks of ordered host ids. The remark on ZeusConnected says the first non-empty list differs in count, which no longer holds when it has no joinable host, so it should name the zero case too. The note at the zero-count rule blames an unparseable HostName, and that is now only one of the reasons.

Order stays significant. The grid is filled in session list order, so the same hosts in another order still count as a change, as they do today. I also keep the "player:" log with the user id; it now prints only for hosts that are offered. The mismatch logs will probably show whole entries instead of bare ids, which helps when the name or picture is the part that moved.

A test should feed successive session lists and look at what reaches listOfHostUsers. It should pin down that a host going from 0 to 1 connections disappears, that it returns at 0, that a new name or picture for the same id is shown, that an identical list causes no second rebuild, and that adding "x=u9" causes none either. One thing remains to be checked in a running game: that SessionListUpdated fires when only the connection count of a session changes. It probably does when the list is refreshed, but this fix can act only when the callback arrives.

@@ -5,7 +5,8 @@
  * server-to-client ones. Profile-picture events go to receivedProfileData, which dispatches on a
  * prefix: SIZE allocates an image buffer, DATA chunks fill it in arrival order, and a full buffer
  * is decoded into the opponent texture. SessionListUpdated turns a client's session list into host
- * grid items and rebuilds them only when the host ids change.
+ * grid items for the hosts that can be joined, and rebuilds them only when those hosts, their names
+ * or their pictures change.
  */
 using UnityEngine;
 using Bolt;
@@ -18,7 +19,8 @@
 public class NetworkCallbacks : Bolt.GlobalEventListener
 {
 	/// <summary>
-	/// Host ids from the last non-empty session list, in list order, compared with each new list.
+	/// Entries (see hostEntry) of the joinable hosts in the last non-empty session list, in list
+	/// order, compared with each new list.
 	/// Null means there is nothing to compare against, which forces a rebuild.
 	/// </summary>
 	private List<string> oldList = new List<string>();
@@ -211,8 +213,8 @@
 		}
 	}
 	/// <summary>
-	/// Starting with an empty list makes the first non-empty session list differ in count, so it
-	/// always builds the grid.
+	/// Starting with an empty list makes the first non-empty session list always build the grid: it
+	/// either differs in count or has no joinable host, and two zero counts also force a rebuild.
 	/// </summary>
 	public override void ZeusConnected(UdpEndPoint endpoint)
 	{
@@ -245,8 +247,40 @@
 		Debug.Log("===================NetworkCallbacks GlobalEventListener ZeusNatProbeResult==================");
 	}
 	/// <summary>
-	/// Runs only for clients. It rebuilds the host grid from BoltNetwork.SessionList when the
-	/// ordered host ids differ from oldList or when no grid list exists.
+	/// Collects the sessions that a client can join now, in session list order, as the '='-separated
+	/// fields of their HostName. The change check and the grid rebuild both use this selection, so a
+	/// host that fills up or becomes free again counts as a change.
+	/// </summary>
+	List<string[]> joinableHosts()
+	{
+		List<string[]> hosts = new List<string[]> ();
+		foreach (var item in BoltNetwork.SessionList) {
+			// Only sessions with no current connections are offered. They also need at least four
+			// fields: id, user id, name and image URL, in that order.
+			if (item.Value.HostName != null && item.Value.ConnectionsCurrent == 0) {
+				string[] test = item.Value.HostName.Split ("=" [0]);
+				if (test.Length >= 4) {
+					hosts.Add (test);
+				}
+			}
+		}
+		return hosts;
+	}
+
+	/// <summary>
+	/// Joins the fields that a grid item is built from: user id, name and image URL. For example,
+	/// the fields of "g=u1=Ann=pic" give "u1=Ann=pic". The fields come from a split on '=', so two
+	/// hosts that differ in any of them never share an entry.
+	/// </summary>
+	string hostEntry(string[] host)
+	{
+		return host [1] + "=" + host [2] + "=" + host [3];
+	}
+
+	/// <summary>
+	/// Runs only for clients. It rebuilds the host grid from the joinable hosts when their ordered
+	/// entries differ from oldList, when there is no joinable host before and after the update, or
+	/// when no grid list exists.
 	/// </summary>
 	public override void SessionListUpdated(Map <Guid, UdpSession> sessionList)
 	{
@@ -283,23 +317,19 @@
 			if (BoltNetwork.SessionList.Count > 0) {
 				flag = 0;
 				List<string> tempList = new List<string> ();
-				// HostName holds '='-separated fields, and field 1 is the host user id. For
-				// example, "g=u1=Ann=pic" contributes "u1"; names with fewer than two fields are
-				// skipped.
-				foreach (var item in BoltNetwork.SessionList) {
-					if (item.Value.HostName != null) {
-						string[] test = item.Value.HostName.Split ("=" [0]);
-						if (test.Length >= 2) {
-							Debug.Log ("player:" + test [1]);
-							tempList.Add (test [1]);
-						}
-					}
+				// The grid is rebuilt from this same list further down, so the comparison covers
+				// exactly what the player would see.
+				List<string[]> hosts = joinableHosts ();
+				foreach (string[] host in hosts) {
+					Debug.Log ("player:" + host [1]);
+					tempList.Add (hostEntry (host));
 				}
 				bool newPlayerFound = false;
 
 				Debug.Log ("sessionlistoldlistandtemplist....."+(oldList != null ? oldList.Count : 0)+tempList.Count);
-				// The comparison is order-sensitive, so the same ids in a different order count as
-				// a change. Different counts always count as a change.
+				// The comparison is order-sensitive, so the same hosts in a different order count as
+				// a change, and so does a new name or picture for the same host. Different counts
+				// always count as a change.
 				if (oldList != null && oldList.Count == tempList.Count) {
 					for (byte i = 0; i < oldList.Count; i++) {
 						if (!oldList [i].Equals (tempList [i])) {
@@ -314,8 +344,8 @@
 
 					newPlayerFound = true;
 				}
-				// This happens when sessions exist but none has a parseable HostName. Equal zero
-				// counts would otherwise report no change.
+				// This happens when sessions exist but none can be joined, because all are occupied
+				// or lack fields. Equal zero counts would otherwise report no change.
 				if (oldList != null && oldList.Count == 0 && tempList.Count == 0) {
 				Debug.Log("newPlayerFound....."+"3"+oldList.Count);
 					newPlayerFound = true;
@@ -344,21 +374,10 @@
 					}
 					PhotonBoltScript.instance.uiGridItems = null;
 					PhotonBoltScript.instance.uiGridItems = new List<GameObject> ();
-					string userId=null;
 					PhotonBoltScript.instance.loadingLabel.SetActive (false);
-					foreach (var item in BoltNetwork.SessionList) {
-						// Only sessions with no current connections are offered. They also need at
-						// least four fields: id, user id, name and image URL, in that order.
-						if (item.Value.HostName != null && item.Value.ConnectionsCurrent == 0) {
-							string[] test = item.Value.HostName.Split ("=" [0]);
-							if (test.Length >= 4) {
-								string gpId=test [0];
-								userId=test [1];
-								string name=test [2];
-								string imageUrl= test [3];
-								PhotonBoltScript.instance.listOfHostUsers (userId,name,imageUrl);
-							}
-						}
+					foreach (string[] host in hosts) {
+						// User id, name and image URL, the same fields that hostEntry compares.
+						PhotonBoltScript.instance.listOfHostUsers (host [1],host [2],host [3]);
 					}
 				}
 			} else {
